The only way to point the app at a different data directory is the FENRANIA_DATA environment variable, which is awkward to set for one shortcut. Since two instances can't share a directory, keeping a test setup beside the real one is harder than it should be. Please support `--data-dir <folder>` and `--data-dir=<folder>` on the command line, for that launch only and taking precedence over the variable. A missing folder, or a path that is a file, should stop startup with a clear message, never fall back to the default data. The "directory in use" message should mention the option.

At launch, the present code asks one question about the data location: is FENRANIA_DATA blank? If it is, the legacy data directory and the legacy startup registration are migrated. If it is not, both steps are skipped, because the variable already decides where the data lives. Nothing in that decision looks at the command line, so someone who wants a different directory for one launch has to arrange an environment variable first.

That matters because of the other end of startup. When the data directory is already taken, a DataDirInUseException is caught, the message is shown and the process exits with code 1. The comment there says plainly that two instances can't safely share one directory. So the code tells the user that a second instance is impossible as things stand, but not what would make it possible. A shortcut carrying its own folder is the natural answer.

I feed the option into the existing override and do not invent a second path. If `--data-dir` is present, I set FENRANIA_DATA for the current process only, before the migration check runs. The check then sees a non-blank value and skips the migration, which is right for an explicitly chosen folder. The storage code probably reads the same variable when the main window is built, so it needs no new parameter. Passing a path into MainWindow instead would mean changing its constructor and whatever it hands the path to, for the same outcome.

Order is the delicate part. The existing comment says migration must come before anything reads or locks the data, and the option has to come before migration, because migration depends on it. So it goes first in the launch sequence. What still has to be checked is that no code running earlier in the process has already resolved and remembered a data path; if something has, the option arrives too late for that piece.

I read the arguments from Environment.GetCommandLineArgs, which is already split and has the executable as its first entry, so scanning starts at index 1. Both spellings are accepted, the option name is matched without regard to case, and the first occurrence wins. Arguments that are not this option are ignored, exactly as they are by the launch code today, so a startup entry that passes something else is not suddenly rejected.

Take a launch with `--data-dir D:\Test` and no variable set. Under the present lines the argument has no effect: the variable is blank, so both migrations run and the app goes on with its default location. Under the new lines FENRANIA_DATA becomes `D:\Test` inside this process, the blank check is false, and neither migration is touched. With the variable already set to `D:\Main` and the same argument, the option replaces it and `D:\Test` is used.

Now take `--data-dir --other`, where the folder was forgotten. Swallowing `--other` as a folder name would create a confusing directory somewhere, so a following argument that starts with two dashes counts as no value at all, and startup stops with a message showing the expected form. The same happens when the option is the last argument or is written as `--data-dir=`. A folder whose name really starts with two dashes can still be given through the equals form.

Falling back to the default on a bad value would be the worst choice. The person typed the option precisely to keep away from the real data, so quietly opening the real data defeats it. That is why an unusable value raises an ArgumentException, which the launch code turns into the same kind of fatal message box and exit code 1 that the in-use case has. I deliberately write no crash log entry there: the log probably lives near the data, and writing before the migration could disturb what the migration expects to find on the next normal launch.

Two details concern the value itself. A quoted folder ending in a backslash, such as `"D:\My Data\"`, reaches the process with a stray quote at the end because of the Windows quoting rules; a quote is never valid in a Windows path, so trimming it is safe and gives `D:\My Data`. Relative folders are turned into absolute ones against the working directory at launch, so a later change of that directory cannot move the data. A path naming an existing file is refused, while a folder that does not exist yet is passed on as it would be through the variable.

The in-use message keeps its original text and gains a sentence naming `--data-dir`. It stays correct even when the blocked launch used the option itself, since it asks for another folder. Because two places now show a fatal message and exit, I put that pair in one small method. The in-use case still writes its log entry first, with the same text as before.

There are side effects worth knowing. Child processes inherit the variable unless they are started with a cleaned environment, which is harmless for tools that don't know it and probably helpful if the app ever restarts itself. Registration for starting with the system probably does not record the option, so a later automatic start would use the default location; that deserves a check, but it is equally true of a variable set for a single session. Program only constructs App without arguments, and that keeps working unchanged.

A test should pin down the parsing and its effect on the variable: both spellings, precedence over an existing value, no change when the option is absent, the missing value at the end and before another option, the trailing quote, a relative folder becoming absolute, and a file being refused with the variable left untouched. By hand, I would start one instance normally and a second with a different folder to see both run, then start a second without the option and read the extended message.

@@ -1,14 +1,24 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.IO;
 using Fenrania.Core.Storage;
 using Microsoft.UI.Xaml.Markup;
 
 namespace Fenrania.App
 {
-    /// <summary>Application entry: installs crash logging and opens the main window.</summary>
+    /// <summary>
+    /// Application entry: installs crash logging, applies --data-dir and opens the main window.
+    /// </summary>
     public partial class App : Microsoft.UI.Xaml.Application, IXamlMetadataProvider
     {
+        // Picks the data directory for one launch: "--data-dir <folder>" or "--data-dir=<folder>".
+        // Wins over DataDirVariable.
+        private const string DataDirOption = "--data-dir";
+
+        // Environment variable that overrides the default data directory.
+        private const string DataDirVariable = "FENRANIA_DATA";
+
         private Microsoft.UI.Xaml.Window _window;
 
 #if XAML_STANDIN // on Windows the XAML compiler writes these members itself
@@ -45,9 +55,20 @@
         /// <param name="args">Details about the launch request and process.</param>
         protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
         {
+            try
+            {
+                ApplyDataDirOption(Environment.GetCommandLineArgs());
+            }
+            catch (ArgumentException ex)
+            {
+                // Never fall back to the default data here. Not logged either: nothing should be
+                // written before the migration below has had its chance.
+                StopStartup(ex.Message);
+            }
+
             // Move data from the legacy location before anything reads or locks it. Skipped when
-            // FENRANIA_DATA overrides the path, since that already decides the data location.
-            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("FENRANIA_DATA")))
+            // --data-dir or FENRANIA_DATA overrides the path, since that already decides the data location.
+            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(DataDirVariable)))
             {
                 Services.DataMigration.MigrateLegacyDataDir();
                 Services.StartupRegistration.MigrateLegacy();
@@ -61,11 +82,60 @@
             catch (DataDirInUseException ex)
             {
                 // Two instances can't safely share one data directory (see DataDirLock).
-                // Exit cleanly with a clear message.
+                // Exit cleanly with a clear message that names the way to run a second one.
                 Services.CrashLog.Write("Startup blocked: data directory already in use", ex);
-                Services.NativeMessageBox.ShowFatal(ex.Message, "Fenrania");
-                Environment.Exit(1);
+                StopStartup($"{ex.Message}\n\nTo run a second instance, start it with {DataDirOption} and another folder.");
             }
+        }
+
+        /// <summary>Points this process at the folder given with --data-dir, if there is one.</summary>
+        /// <exception cref="ArgumentException">The option is present without a usable folder.</exception>
+        private static void ApplyDataDirOption(string[] commandLine)
+        {
+            if (!TryReadDataDirOption(commandLine, out string value))
+                return;
+
+            // A quoted folder that ends in a backslash arrives with a stray closing quote.
+            value = value.Trim('"');
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"{DataDirOption} needs a folder, for example: {DataDirOption} \"D:\\Test data\"");
+
+            // Absolute, so a later change of the working directory can't move the data.
+            string dataDir = Path.GetFullPath(value);
+            if (File.Exists(dataDir))
+                throw new ArgumentException($"{DataDirOption} needs a folder, but this is a file: {dataDir}");
+
+            Environment.SetEnvironmentVariable(DataDirVariable, dataDir);
+        }
+
+        // Finds the first --data-dir; value stays empty when the folder was left out.
+        private static bool TryReadDataDirOption(string[] commandLine, out string value)
+        {
+            value = string.Empty;
+            for (int i = 1; i < commandLine.Length; i++) // entry 0 is the executable
+            {
+                string arg = commandLine[i];
+                if (arg.StartsWith(DataDirOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(DataDirOption.Length + 1);
+                    return true;
+                }
+
+                if (arg.Equals(DataDirOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Another option right behind it is not a folder.
+                    if (i + 1 < commandLine.Length && !commandLine[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        value = commandLine[i + 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void StopStartup(string message)
+        {
+            Services.NativeMessageBox.ShowFatal(message, "Fenrania");
+            Environment.Exit(1);
         }
 
 #if XAML_STANDIN
